A tab button with no painter attached is just a blank rectangle: its title, selection and position in the strip are never drawn. Even with a painter, changing the title, selection or last-button state does not refresh the button, so it can show stale content.

A button without a painter should present a usable header by itself: title, selected look, edges, and a highlight under the mouse. State changes and resizing should show without the owner forcing a repaint. An attached painter must keep full control of the drawing, and Paint handlers on unpainted buttons must still run, on top of the header.

The drawing decision sits in OnPaint. When paintButton holds a delegate, that delegate draws everything; otherwise the call goes to base.OnPaint. For a plain Control, base.OnPaint only raises the Paint event, so a button with no painter and no Paint handler shows its background colour and nothing else. The button knows its title, whether it is selected and whether it is last, yet none of that reaches the screen.

The second half of the problem is in the setters. TabButtonTitle stores the string, Selected stores the flag, LastTabButton stores the flag, and none of them invalidates. The comments beside the first two say so openly. A correct drawing routine would therefore still show old content until something else happened to trigger a repaint, so the two have to be solved together.

Take a button 100 pixels wide and 24 high, titled "General", with no painter and no Paint handler. At present it paints an empty area. With the new drawing, unselected, it gets a line along the top, one down the left side and one along the bottom at y = 23, and "General" is centred in a rectangle that runs from x = 6 with a width of 88. If it is selected, the area is filled with the window colour, a two-pixel highlight band covers the top, the right edge is drawn at x = 99, and the bottom line is left out so the header runs into its page.

The other example is a button that has a painter. At present, setting Selected from false to true changes the field and requests nothing. Under the new setter that same assignment invalidates once, and the painter runs with the new value when the paint message arrives. Assigning true a second time does nothing, because the value has not changed.

That comparison matters. WizardTabControl assigns LastTabButton and Size while it arranges its buttons, and I have to check whether it does that from a paint path. If it does, an unconditional Invalidate in the setter could make the button request a new paint every time it is painted. Comparing first means a layout that assigns the same values again settles. A caller that flips the flag back and forth on one button inside each paint would still keep it busy, but that is probably not how it is used.

I considered supplying the default look as an initial value for paintButton. That is tempting because OnPaint would then have a single route, but WizardTabControl attaches its painter with += and detaches it with -=. A preset delegate would stay in the chain and draw beneath the wizard's own drawing. It would also make null mean blank again. Keeping null as the signal for the built-in header fits how the field is already used.

I also considered turning paintButton into a property so that attaching or detaching a painter could repaint by itself. The += and -= statements would still compile, but it would change the shape of a public member for a small gain. I leave it a field and state in its comment that an owner who changes it on a visible button should call Invalidate. After a detach, the built-in header therefore appears at the next paint.

In the branch without a painter I draw the header first and call base.OnPaint afterwards. Anyone who subscribes to Paint on such a button still gets the event, and their drawing lands on top of mine instead of being covered by it. What such a handler does notice is that the canvas beneath it is no longer blank, which is the point of the change. The branch with a painter keeps its present behaviour.

For colours I stay with the system palette. An unselected button leaves the background alone, so a BackColor or transparency chosen by the owner still shows through, and its text uses ForeColor. The selected state pairs the window fill with window text, which keeps the two readable together in any system theme. A disabled button uses the grey text colour. The title is drawn without prefix handling, so an ampersand in a page title appears as typed, and it ends in an ellipsis when it does not fit.

The right edge needs some care. If every button drew both sides, adjoining buttons would show a doubled line. So an ordinary button draws only its left side, and the right side appears on the last button or on a selected one. An owner that never sets LastTabButton gets a strip that is open at its end, which is acceptable and easy to correct from the owner's side.

Hover feedback comes from overriding OnMouseEnter and OnMouseLeave. Both call the base method, so subscribers to those events are unaffected. The overrides only keep a flag, and they invalidate only when no painter is set, since a painter has no access to that flag and would redraw the same picture. I deliberately do not set Clicked from the mouse here. CustomTabControl already sets Clicked on the sender, so doing it here too would probably announce the same click twice.

Resizing is the remaining source of stale pixels. Without ResizeRedraw, enlarging a control only invalidates the newly exposed strip, which would leave a centred title off centre and an old right edge in the middle of the button. Adding that style to the SetStyle call in the constructor fixes it, and it helps external painters that draw relative to the button's size too.

Degenerate sizes have to be harmless. An empty client area returns before anything is drawn. A button 12 pixels wide or less has no room left after six pixels of padding on each side, so the title is skipped while the edges still appear. A null or empty title also skips the text. The hover band is suppressed when the button is disabled, so a flag left set does not make a dead button look live.

Tests can render the button into a bitmap with DrawToBitmap. They should pin down that a titled button without a painter produces something other than plain background, that the selected state has no bottom line, that an attached painter is the only thing that draws, and that a Paint handler on an unpainted button still runs after the header. For repaints, the Invalidated event should fire once when Selected, TabButtonTitle or LastTabButton changes and not at all when the same value is assigned again.

@@ -1,9 +1,10 @@
 /*
  * A tab header button that holds selection and click state for one tab page, which it knows only
  * by the number in AssociatedTabPageIndex. Setting Clicked to true marks the button selected and
- * raises CustomTabButtonClicked with that index. Nothing in this class handles the mouse, so the
- * click reaches owners only when other code sets this property. Drawing goes to the paintButton
- * delegate when one is set, and to the base control otherwise.
+ * raises CustomTabButtonClicked with that index. The mouse is followed here only for the hover
+ * highlight, so the click reaches owners only when other code sets this property. Drawing goes to
+ * the paintButton delegate when one is set. Otherwise the button draws a simple header of its own
+ * from its title and state, and then lets the base control raise Paint.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,19 @@
 
         /// <summary>
         /// A public delegate field, not an event: each assignment replaces the previous painter,
-        /// and null brings back base painting.
+        /// and null brings back the header the button draws itself. A field cannot ask for a
+        /// repaint, so call Invalidate after changing it on a visible button.
         /// </summary>
         public CustomTabButton.ButtonPaintEventHandler paintButton;
 
         private bool bDragging = false;
         private bool bSelectedOnce = false;
+        private bool bHot = false;
+
+        // measures of the built-in header, in pixels
+        private const int HeaderAccentHeight = 2;
+        private const int HeaderTitlePadding = 6;
+
         private int associatedTabPageIndex;
 
 
@@ -67,7 +75,15 @@
         public bool LastTabButton
         {
             get { return isLastTabButton; }
-            set { isLastTabButton = value; }
+            set
+            {
+                // Owners may assign this on every layout, so only a real change repaints.
+                if (isLastTabButton != value)
+                {
+                    isLastTabButton = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         [Browsable(false)]
@@ -119,9 +135,14 @@
         public string TabButtonTitle
         {
             get { return tabButtonTitle; }
-            // The setter only stores the title; nothing here invalidates the control, so a new
-            // title shows after the next repaint.
-            set { tabButtonTitle = value; }
+            set
+            {
+                if (tabButtonTitle != value)
+                {
+                    tabButtonTitle = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         [Browsable(false)]
@@ -130,8 +151,12 @@
             get { return selected; }
             set
             {
-                // Stores the flag without repainting; the painter reads it when it next draws.
-                selected = value;
+                // A change requests a repaint, so the painter or the built-in header shows it.
+                if (selected != value)
+                {
+                    selected = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -193,14 +218,116 @@
             InitializeComponent();
 
             // explicit control rendering
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer, true);
+            // (the header depends on the full size, so a resize has to repaint all of it)
+            this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
             this.UpdateStyles();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHot(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetHot(bool hot)
+        {
+            if (bHot == hot)
+            {
+                return;
+            }
+
+            bHot = hot;
+
+            // Only the built-in header shows the hover state; a painter would redraw the same.
+            if (paintButton == null)
+            {
+                this.Invalidate();
+            }
         }
 
         private void CustomTabButton_ControlAdded(object sender, ControlEventArgs e)
         {
             // Each child control added to the button is moved to the front of the z-order.
             e.Control.BringToFront();
+        }
+
+        /// <summary>
+        /// Draws the header used when no painter is set. An unselected button keeps the background
+        /// already painted, so BackColor and transparency still show.
+        /// </summary>
+        private void DrawTabHeader(Graphics g)
+        {
+            Rectangle bounds = this.ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                g.FillRectangle(SystemBrushes.Window, bounds);
+            }
+
+            DrawTabEdges(g, bounds);
+            DrawTabTitle(g, bounds);
+        }
+
+        private void DrawTabEdges(Graphics g, Rectangle bounds)
+        {
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+
+            g.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, right, bounds.Top);
+            g.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Left, bottom);
+
+            // Elsewhere the left edge of the next button closes this one.
+            if (isLastTabButton || selected)
+            {
+                g.DrawLine(SystemPens.ControlDark, right, bounds.Top, right, bottom);
+            }
+
+            // The selected header stays open at the bottom, towards its page.
+            if (!selected)
+            {
+                g.DrawLine(SystemPens.ControlDark, bounds.Left, bottom, right, bottom);
+            }
+
+            if (selected || (bHot && this.Enabled))
+            {
+                Brush accent = selected ? SystemBrushes.Highlight : SystemBrushes.HotTrack;
+                g.FillRectangle(accent, bounds.Left, bounds.Top, bounds.Width, HeaderAccentHeight);
+            }
+        }
+
+        private void DrawTabTitle(Graphics g, Rectangle bounds)
+        {
+            Rectangle titleBounds = Rectangle.Inflate(bounds, -HeaderTitlePadding, 0);
+            if (string.IsNullOrEmpty(tabButtonTitle) || titleBounds.Width <= 0)
+            {
+                return;
+            }
+
+            Color titleColor = selected ? SystemColors.WindowText : this.ForeColor;
+            if (!this.Enabled)
+            {
+                titleColor = SystemColors.GrayText;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            TextRenderer.DrawText(g, tabButtonTitle, this.Font, titleBounds, titleColor, flags);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -213,6 +340,8 @@
             }
             else
             {
+                // The header comes first, so handlers of the Paint event draw on top of it.
+                DrawTabHeader(pe.Graphics);
                 base.OnPaint(pe);
             }
         }
